A window placed with SetScreenCenter stays centred only until the screen size changes. ChangedResolution does nothing in the base class, so the window is left at the old centre, and its black or invisible background keeps the old screen's size, leaving uncovered areas that let clicks through on a larger screen. On a resolution change, a centred window should return to the centre with any offset it was given, unless it has since been moved elsewhere, and the background should cover the new screen and catch clicks there, whether or not the window is centred.

ChangedResolution has an empty body in EzForm, so a window adapts to a new screen size only if its own class does the work. Both SetScreenCenter methods compute a position from GUICamera.width and GUICamera.height at the moment of the call and pass it to SetLocation; nothing records that the caller asked for the centre. MakeBG has the same trait: it sizes BLACK_BG and offsets it against the window's location once, when the background is first created, and later calls only touch its colour and visibility.

Take a 400 by 300 window on a 1280 by 720 screen. SetScreenCenter puts it 440 across and 210 down, and MakeBG gives a 1280 by 720 background at local position (-440, 210, 1). If the screen becomes 1920 by 1080, the present code leaves all of that alone: the window sits up and to the left, and a strip 640 wide on the right and 360 high at the bottom has no background. With the new behaviour the window goes to 760 across and 390 down, and the background becomes 1920 by 1080 at (-760, 390, 1). With SetScreenCenter(0, 50) the distance down goes from 260 to 440, so the offset survives.

The two halves belong together. The background is a child of the panel, so recentring alone would drag it off the screen's top left corner and make the coverage worse than it is now. ChangedResolution therefore recentres first and fits the background second, since the fit depends on where the window ends up. The fit runs for windows that were never centred as well, because a background meant to fill the screen is wrong at the old size wherever its window stands.

The awkward question is when a window still counts as centred. Clearing a flag in every method that moves the panel would work for those methods, but dragging probably writes the panel's transform directly and would slip past. I prefer to remember where centring left the panel and compare that with where it is when the resolution changes. If x or y differs, someone has moved the window on purpose and it stays put. Depth is left out of the comparison, because a window raised to another z is still centred, and SetLocation with two arguments is what SetScreenCenter uses, so recentring goes through the same path as before.

SetScreenCenter can also be called before there is a panel. GetLocation then probably reports zero, and remembering that would make a panel later placed at the origin look centred. So the window is marked as centred only when InteractivePanel exists. The version without arguments can simply call the other with zero offsets, which yields the same position as today and keeps the bookkeeping in one place. The size is read again on each recentring, so a window resized in the meantime is centred by its current size.

The background needs its click area fitted too, not just its picture. At creation AddBoxCollider follows the sizing, as it does now. On a later fit I would rather adjust the collider already there than call AddBoxCollider again, because I do not know that a second call refits instead of stacking another one. The centre at half the width and minus half the height assumes the texture hangs from its top left corner, which matches the existing comment about placing it at the screen's top left; the collider's depth values are kept.

Existing overrides deserve a thought. CDLG_BodySelect calls base.ChangedResolution(), so it picks up the new behaviour. An override that calls the base and then places its window still has the last word on position, and one that moves a centred window first is recognised as moved. An override that never calls the base keeps what it does today. Controls a window lines up with the screen edge will travel with it when it recentres, so such windows probably need their own handling. It still has to be checked that GUICamera already holds the new size when ChangedResolution is called.

A test should centre a window, change the screen size, call ChangedResolution and check the position, with and without an offset. It should then repeat this after a SetLocation to another spot and expect no movement, and after a change of depth only and expect recentring with the new depth kept. For the background it should check size, local position and collider, on both a centred and a freely placed window, and also that a window with neither centring nor background passes through untouched.

@@ -69,6 +69,9 @@
         private bool m_bTopMost;
         private bool m_bTimer;
         private float m_fTimerStart;
+        private bool m_bCentered;
+        private Vector2 m_vCenterOffset;
+        private Vector2 m_vCenteredAt;
 
         public EzForm()
         {
@@ -144,8 +147,20 @@
             m_Data = a_oObject;
         }
 
+        /// <summary>
+        /// Fits the window to a new screen size: a window still standing where SetScreenCenter put
+        /// it is centred again, and its background covers the new screen.
+        /// </summary>
         public virtual void ChangedResolution()
         {
+            if (m_bCentered && (Vector2)GetLocation() == m_vCenteredAt)
+            {
+                SetScreenCenter(m_vCenterOffset.x, m_vCenterOffset.y);
+            }
+            if (BLACK_BG != null)
+            {
+                FitBG();
+            }
         }
 
         protected virtual void BeforeOnGUI()
@@ -534,17 +549,20 @@
 
         public void SetScreenCenter()
         {
-            Vector2 size = GetSize();
-            SetLocation((GUICamera.width - size.x) * 0.5f, (GUICamera.height - size.y) * 0.5f);
-        }
-
-        /// <summary>
-        /// The screen centre moved by the offset (y counts down).
+            SetScreenCenter(0f, 0f);
+        }
+
+        /// <summary>
+        /// The screen centre moved by the offset (y counts down). ChangedResolution centres the
+        /// window again unless it has been moved since.
         /// </summary>
         public void SetScreenCenter(float offsetX, float offsetY)
         {
             Vector2 size = GetSize();
             SetLocation((GUICamera.width - size.x) * 0.5f + offsetX, (GUICamera.height - size.y) * 0.5f + offsetY);
+            m_bCentered = InteractivePanel != null;
+            m_vCenterOffset = new Vector2(offsetX, offsetY);
+            m_vCenteredAt = GetLocation();
         }
 
         #endregion
@@ -763,17 +781,34 @@
             MakeBG(0f).AddValueChangedDelegate(CloseForm);
         }
 
+        /// <summary>
+        /// Makes the background, and its collider once it has one, cover the whole screen from
+        /// where the window stands.
+        /// </summary>
+        private void FitBG()
+        {
+            float width = GUICamera.width;
+            float height = GUICamera.height;
+            BLACK_BG.SetSize(width, height);
+            BoxCollider box = BLACK_BG.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.size = new Vector3(width, height, box.size.z);
+                box.center = new Vector3(width * 0.5f, -height * 0.5f, box.center.z);
+            }
+            // The screen's top left, seen from the panel, a little behind the window.
+            Vector3 pos = GetLocation();
+            BLACK_BG.transform.localPosition = new Vector3(-pos.x, -pos.y, 1f);
+        }
+
         private DrawTexture MakeBG(float alpha)
         {
             if (BLACK_BG == null && InteractivePanel != null)
             {
                 BLACK_BG = DrawTexture.Create("BLACK_BG", Vector3.zero);
                 InteractivePanel.MakeChild(BLACK_BG.gameObject);
-                Vector3 pos = GetLocation();
-                BLACK_BG.SetSize(GUICamera.width, GUICamera.height);
+                FitBG();
                 BLACK_BG.AddBoxCollider();
-                // The screen's top left, seen from the panel, a little behind the window.
-                BLACK_BG.transform.localPosition = new Vector3(-pos.x, -pos.y, 1f);
             }
             if (BLACK_BG != null)
             {
